When the object behind `Values` on a curve view model is of the wrong type, reading it fails with a bare cast error that says nothing about which view model or property is affected. Worse, assigning a correct object fails with the same error, because the setter chokes on the old one, so the view model cannot be put right. Reading a wrongly typed object should still raise `InvalidCastException`, but with a message naming the view model, the type held and the type expected. Assigning a proper object, or null, should simply replace the bad one.

Both `Values` properties hide an inherited one with `new` and keep no field of their own. The typed getter casts `base.Values` to `TModel`, and the untyped getter casts its own `base.Values` to `ChannelGroup`. That leaves an opening: anyone holding the view model through a less specific type can store an object that the more specific getter cannot return. Nothing complains at that moment; the failure waits for the next typed read.

When it comes, the failure is a plain cast exception. Its text is the runtime's and can at best speak of two types, never of the view model or of `Values`. In the program `SetupSteeringViewModel` closes the generic class over `SteeringSettings` and `SetupThrottleBrakeViewModel` over `ThrottleBrakeSettings`, so a mix-up between those two is the natural example. Whoever reads the exception should learn straight away which of the two view models is holding the wrong thing.

The setters have a less obvious fault. Each one begins by reading its own `Values` to see whether the new value is a change, and that read performs the cast. If the stored object is wrong, the comparison throws before `base.Values = value` is reached. The assignment that would repair the state is therefore refused because of the very state it would repair, and the stack trace points at a caller who is passing a perfectly good object.

Take a steering view model into which a `ThrottleBrakeSettings` has been put through the untyped property. Today, reading the typed `Values` throws the bare cast error, and assigning a valid `SteeringSettings` throws it as well. Under the new lines the read throws `InvalidCastException` with "SetupSteeringViewModel.Values holds an object of type ThrottleBrakeSettings, but type SteeringSettings is expected.", while the assignment finds the two objects unequal, stores the new one and raises the notification.

I put the check in one protected method on the untyped class, `ReadValues`, and let both getters call it with the type they need. The typed getter then no longer passes through the untyped one, so even an object that is no `ChannelGroup` at all is reported against `TModel`, the type this view model really wants. The exception type stays `InvalidCastException`, so a handler for it keeps working. Null still comes back as null, as it does from a plain cast. The method needs `System` for the exception, hence the new using.

For the setters I expose the uncast object as `StoredValues`. The typed setter compares that with the new value; `Equals` receives the same two objects as before whenever the stored one is valid, so the result is the same. The untyped setter keeps its `Values == value` comparison, which matters if `ChannelGroup` overloads the operator, and only reaches it when the stored object is null or a `ChannelGroup`. I avoid an `as` cast there: it would turn a wrong object into null, and assigning null would then look like no change and leave the bad object in place.

The obvious alternative is to reject a mismatched object on the way in, through the untyped setter. That would report the mistake earlier, but it would also refuse writes that succeed today, and code that only works through the untyped view may be getting along with them. `ChannelGroupCurveViewHelper`, for instance, reads and sets `CurveType` through that view and never needs the concrete type. So I leave acceptance as it is and improve only what happens afterwards. The comment on the generic class should describe the new outcome for both reading and assigning.

Tests should use a small concrete view model and two `ChannelGroup` subclasses. They should store the wrong one through the untyped property, then check the exception type and the three names in its message on a typed read. They should also check that assigning a correct object, and separately null, succeeds and is read back. Finally, assigning the same valid object again must still raise nothing, and a null `Values` must still read as null.

@@ -5,23 +5,26 @@
  * ChannelGroup type. Each setter drops writes of an unchanged value, so bindings see no extra
  * notifications.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 using PritaRen.Core.Models;
 
 namespace PritaRen.Core.ViewModels
 {
     /// <summary>
-    /// Values here hides the base property with new, so the getter's cast throws if the stored
-    /// object is not a TModel; code using the base type still reaches the same stored object.
+    /// Values here hides the base property with new; code using the base type still reaches the
+    /// same stored object. If that object is not a TModel, the getter throws an
+    /// InvalidCastException naming both types, and the setter can still replace it.
     /// </summary>
     public abstract class ChannelGroupCurvesViewModel<TModel> : ChannelGroupCurvesViewModel where TModel : ChannelGroup
     {
         public new TModel Values
         {
-            get { return (TModel)base.Values; }
-            set
-            {
-                if (Equals(Values, value))
+            get { return ReadValues<TModel>(); }
+            set
+            {
+                // Compares the uncast object, so a wrongly typed one does not block its replacement.
+                if (Equals(StoredValues, value))
                 {
                     return;
                 }
@@ -39,12 +42,14 @@
         /// </summary>
         public new ChannelGroup Values
         {
-            get { return (ChannelGroup)base.Values; }
+            get { return ReadValues<ChannelGroup>(); }
             set
             {
                 // This is a reference comparison unless ChannelGroup overloads ==, so assigning
-                // the same object again raises nothing.
-                if (Values == value)
+                // the same object again raises nothing. A stored object of another type is never
+                // compared, only replaced.
+                var stored = StoredValues;
+                if ((stored == null || stored is ChannelGroup) && Values == value)
                 {
                     return;
                 }
@@ -54,6 +59,31 @@
         }
 
         /// <summary>
+        /// The object in the base property without any cast, so the setters can look at it even
+        /// when it has the wrong type.
+        /// </summary>
+        protected object StoredValues
+        {
+            get { return base.Values; }
+        }
+
+        /// <summary>
+        /// Reads the stored object as T for a Values getter. Null passes through as in a plain
+        /// cast; any other object that is not a T is reported with the names of both types.
+        /// </summary>
+        protected T ReadValues<T>()
+        {
+            var stored = StoredValues;
+            if (stored != null && !(stored is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.Values holds an object of type {1}, but type {2} is expected.",
+                    GetType().Name, stored.GetType().Name, typeof(T).Name));
+            }
+            return (T)stored;
+        }
+
+        /// <summary>
         /// The editor starts on the top-right quadrant until a view sets another one.
         /// </summary>
         private Quadrant _customCurveQuadrant = Quadrant.TopRight;
